GetLinesFromLine is meant to return the pieces of a line that the given point pairs leave uncovered. When pairs overlap, nest, repeat or stick out past either end of the line, it returns pieces that run backwards, leave the line or cover a stretch that should be skipped. It also empties the list the caller passes in.

Make the pieces run in order from the line's start to its end and never cross a skipped stretch. Leave the caller's list alone. Results for separate pairs lying on the line must stay as they are, including the last piece, which is always returned.

The present walk starts at P1, asks GetNearestPointsPair for the pair holding the closest endpoint, draws to that endpoint and jumps to the other one. It repeats until no pairs remain, and GetLinesFromLine then closes with a line to P2. For separate pairs lying on the line this is right, because everything left over after a jump lies ahead.

The weakness is that closest says nothing about direction. After a jump, a remaining pair can have an endpoint behind the current point, and CreateLinesRecursively goes back to it. The far end it then jumps to is simply the endpoint that was not nearest, even if that one is further back still.

A nested pair shows it. Take the line (0,0)-(10,0) with pairs {(2,0),(8,0)} and {(4,0),(5,0)}. The walk draws (0,0)-(2,0) and jumps to (8,0). The closest remaining endpoint is (5,0), so it draws (8,0)-(5,0) and jumps to (4,0). The closing piece is (4,0)-(10,0), which runs over most of the stretch the first pair was meant to skip.

A pair listed twice fails as well. With {(2,0),(3,0)} given two times, the first pass ends at (3,0). The second finds (3,0) at distance zero, draws nothing because of the 0.1 limit, and jumps back to (2,0). The closing piece is then (2,0)-(10,0), and the gap has vanished from the result.

Pairs that stick out past the line fail differently. With {(8,0),(12,0)} the walk ends at (12,0) and the closing piece is (12,0)-(10,0), entirely outside the line. With {(-1,0),(2,0)} it first draws (0,0)-(-1,0), because that end is nearer to P1, and only then continues from (2,0).

The cure is to give every endpoint a position along the line and treat each pair as a gap between two positions. GetOrderedGaps turns each pair so that its first point comes first along the line, then sorts the gaps by that point. AddLinesBetweenGaps passes over them once and never moves its position backwards. I could keep the nearest search and filter out endpoints behind the current point, but a pair lying partly behind would still need special handling, and that search costs a scan per step.

For the position I only need an order, not a length. GetPositionAlongLine takes the squared distance to P1, minus the squared distance to P2, plus the squared length of the line. That is twice the length times the projection onto the line: 0 at P1, 200 at P2 for a line of length 10, and negative before P1. There is no division, so a zero-length line causes no trouble, and a sideways offset cancels out.

In the nested example the gaps sit at 40 to 160 and 80 to 100. The first gives (0,0)-(2,0) and moves the point to (8,0). The second ends at 100, behind 160, so it is passed over, and the closing piece is (8,0)-(10,0). The repeated pair works the same way: the second copy ends exactly where the walk already stands, so the pieces are (0,0)-(2,0) and (3,0)-(10,0).

Partial overlap needs its own condition. With {(2,0),(6,0)} and {(5,0),(9,0)} the second gap starts behind the current point but ends ahead of it. No piece leads to it, yet the walk must still advance to (9,0), giving (0,0)-(2,0) and (9,0)-(10,0). Today the same input also yields (6,0)-(5,0) between them. A gap starting before P1 falls under the same rule, so {(-1,0),(2,0)} leaves just (2,0)-(10,0).

At the far end I keep the habit that a closing piece is always present. A gap ending exactly at P2 already yields a zero-length last piece, and a caller may count on the result not being empty. So a gap running past P2 makes the walk finish at P2, and {(8,0),(12,0)} gives (0,0)-(8,0) and (10,0)-(10,0). A gap wholly past P2 or wholly before P1 has no effect at all.

For separate pairs on the line the order by position matches the order by nearness, the pieces still run between the pairs' own points, and the limit of more than 0.1 for inner pieces stands. I compare the gap's start with the current position using greater-or-equal, so a start level with the current point but offset sideways still gets its piece if it is long enough. Pairs well off to the side can now be visited in a different order, since projection decides instead of straight distance; that follows from wanting the pieces in order along the line.

The recursion also has two side effects. It removes each chosen pair from the list it was handed, so a second call with the same list returns one line covering everything. It also passes its last point back through the static m_lastMainPoint, so two calls running at once can pick up each other's value. Building a new ordered list and returning the last point from the helper makes both unnecessary, and the field can go. The comments that describe them have to change too.

The callers I know of hand over intersection points together with majorLine in the region snapping code, and aperture segments with shortIndent in the wall graphics. Both use the returned lines, and overlapping apertures are probably where the wrong pieces matter most. It still has to be checked that neither relies on its list being empty afterwards, though that would be an odd thing to depend on. The public signature stays the same, so those calls compile as they stand.

Tests should fix the documented example first, with its reversed pair {(6,0),(5,0)}, to show that ordinary input is unaffected. Then come the nested, repeated and partly overlapping cases, gaps across P1 and across P2, and a gap wholly outside the line, each checked for exact pieces in order. One more should call the method twice with the same list and expect equal results and an unchanged count. A slanted line is worth including, because positions there carry rounding that the horizontal examples hide.

@@ -1,8 +1,7 @@
 /*
  * Helpers for nearest points and lines, and for splitting a line into pieces that skip given point
- * pairs. GetLinesFromLine recurses through CreateLinesRecursively, which removes pairs from the
- * caller's list. The final point is left in the static m_lastMainPoint for the caller to read and
- * reset.
+ * pairs. GetLinesFromLine treats the pairs as gaps, sorts them by position along the line and walks
+ * over them once from P1 to P2. The caller's list is only read, and no state is kept between calls.
  */
 namespace Priteza.Geom2D.Shapes.Tools
 {
@@ -12,11 +11,6 @@
 
     public static class LineTools
     {
-        /// <summary>
-        /// Shared across calls: set during the recursion, then reset to NaN by GetLinesFromLine.
-        /// </summary>
-        private static Point2D m_lastMainPoint;
-
         /// <summary>
         /// For each candidate, measures from mainLine's P1 and from its P2 to the candidate's
         /// nearer endpoint, and takes the candidate only if neither distance grows; ties go to the
@@ -101,71 +95,88 @@
         }
 
         /// <summary>
-        /// Starting at mainLine's P1, repeatedly draws a line to the nearer endpoint of the nearest
-        /// pair and jumps to that pair's other endpoint, then finishes at P2. Example: line
-        /// (0,0)-(10,0) with pairs {(2,0),(3,0)} and {(6,0),(5,0)} gives (0,0)-(2,0), (3,0)-(5,0)
-        /// and (6,0)-(10,0). The pairs list is left empty.
+        /// Walks from mainLine's P1 to P2 and returns the pieces that no pair covers. Each pair is a
+        /// gap, with its endpoints in either order; gaps may overlap, nest or reach past the line.
+        /// Example: line (0,0)-(10,0) with pairs {(2,0),(3,0)} and {(6,0),(5,0)} gives (0,0)-(2,0),
+        /// (3,0)-(5,0) and (6,0)-(10,0). A gap that reaches P2 still leaves a last piece of zero
+        /// length. The pairs list is not changed.
         /// </summary>
         public static List<Line2D> GetLinesFromLine(Line2D mainLine,
                                                     List<Tuple<Point2D, Point2D>> pointPairs)
         {
             var lines = new List<Line2D>();
-            CreateLinesRecursively(mainLine.GetP1(), pointPairs, lines);
+            var gaps = GetOrderedGaps(mainLine, pointPairs);
+            var lastMainPoint = AddLinesBetweenGaps(mainLine, gaps, lines);
             // The final segment is added even when short, unlike inner segments, which need a
             // length above 0.1.
-            lines.Add(new Line2D(m_lastMainPoint, mainLine.GetP2()));
-            m_lastMainPoint = Point2D.NaN;
+            lines.Add(new Line2D(lastMainPoint, mainLine.GetP2()));
             return lines;
         }
 
-        private static void CreateLinesRecursively(Point2D mainPoint,
-                                                   List<Tuple<Point2D, Point2D>> pointPairs,
+        /// <summary>
+        /// Adds the inner segments that lead up to each gap and returns the point where the final
+        /// segment starts. The gaps must be ordered as GetOrderedGaps returns them.
+        /// </summary>
+        private static Point2D AddLinesBetweenGaps(Line2D mainLine,
+                                                   List<Tuple<Point2D, Point2D>> gaps,
                                                    List<Line2D> lines)
         {
-            if (!pointPairs.Any())
+            var mainPoint = mainLine.GetP1();
+            double mainPosition = GetPositionAlongLine(mainLine, mainPoint);
+            double endPosition = GetPositionAlongLine(mainLine, mainLine.GetP2());
+
+            foreach (var gap in gaps)
             {
-                m_lastMainPoint = mainPoint;
-                return;
+                double startPosition = GetPositionAlongLine(mainLine, gap.Item1);
+                double newMainPosition = GetPositionAlongLine(mainLine, gap.Item2);
+
+                // Nothing to skip: the gap does not reach past mainPoint, or lies wholly past P2.
+                if (newMainPosition <= mainPosition || startPosition > endPosition)
+                    continue;
+
+                // A gap that starts behind mainPoint has no segment leading up to it.
+                if (startPosition >= mainPosition)
+                {
+                    var newLine = new Line2D(mainPoint, gap.Item1);
+                    if (newLine.Length > 0.1)
+                        lines.Add(newLine);
+                }
+
+                // The rest of the line is covered: stop at P2, not beyond it.
+                if (newMainPosition > endPosition)
+                    return mainLine.GetP2();
+
+                mainPoint = gap.Item2;
+                mainPosition = newMainPosition;
             }
 
-            var nearestPointsPair = GetNearestPointsPair(mainPoint, pointPairs);
-            // Removing the chosen pair limits the recursion to one call per pair.
-            pointPairs.Remove(nearestPointsPair);
-
-            var nearestPoint = GetNearestPoint(mainPoint, new List<Point2D>
-                                 {
-                                     nearestPointsPair.Item1, 
-                                     nearestPointsPair.Item2
-                                 });
-
-            // Continue from the pair's far endpoint.
-            var newMainPoint = nearestPointsPair.Item1 == nearestPoint
-                                            ? nearestPointsPair.Item2
-                                            : nearestPointsPair.Item1;
-
-            var newLine = new Line2D(mainPoint, nearestPoint);
-            if (newLine.Length > 0.1)
-                lines.Add(new Line2D(mainPoint, nearestPoint));
-
-            m_lastMainPoint = newMainPoint;
-            CreateLinesRecursively(newMainPoint, pointPairs, lines);
-
+            return mainPoint;
         }
 
-        private static Tuple<Point2D, Point2D> GetNearestPointsPair(Point2D mainPoint,
+        /// <summary>
+        /// Returns a new list in which each pair runs in the direction from P1 to P2 and the pairs
+        /// are sorted by where they start.
+        /// </summary>
+        private static List<Tuple<Point2D, Point2D>> GetOrderedGaps(Line2D mainLine,
                                                                     List<Tuple<Point2D, Point2D>> pointPairs)
         {
-            var points = new List<Point2D>();
-            foreach (var pointPair in pointPairs)
-            {
-                points.Add(pointPair.Item1);
-                points.Add(pointPair.Item2);
-            }
+            return pointPairs
+                .Select(t => GetPositionAlongLine(mainLine, t.Item1) <= GetPositionAlongLine(mainLine, t.Item2)
+                                 ? t
+                                 : Tuple.Create(t.Item2, t.Item1))
+                .OrderBy(t => GetPositionAlongLine(mainLine, t.Item1))
+                .ToList();
+        }
 
-            var nearestPoint = GetNearestPoint(mainPoint, points);
-
-            // Returns the first pair that holds the nearest endpoint.
-            return pointPairs.FirstOrDefault(t => t.Item1 == nearestPoint || t.Item2 == nearestPoint);
+        /// <summary>
+        /// Grows with the point's projection on the line: 0 at P1, twice the squared length at P2,
+        /// negative before P1. Meant for comparing points on one line, not as a distance.
+        /// </summary>
+        private static double GetPositionAlongLine(Line2D line, Point2D point)
+        {
+            var p1 = line.GetP1();
+            var p2 = line.GetP2();
+            return point.DistanceSqr(p1) - point.DistanceSqr(p2) + p1.DistanceSqr(p2);
         }
     }
 }
